The module uninitializer wires its unload method to both the domain-unload and the process-exit events, but nothing stops the registered cleanup callbacks from running twice if both events fire. One callback that throws also stops every older callback from running. A callback that registers another cleanup while the unload is running breaks the enumeration outright. Shutdown cleanup should run each registered callback exactly once, in the existing newest-first order. Every callback should run even if an earlier one fails, with the failures reported together once all of them have run.

Today the constructor builds one EventHandler over SingletonDomainUnload and attaches it to both AppDomain.CurrentDomain.DomainUnload and AppDomain.CurrentDomain.ProcessExit. The unload method takes the static lock, gets an enumerator over the underlying Stack and calls each stored EventHandler with the event's source and arguments. Nothing records that this has happened. Nothing removes the handlers from the stack, and nothing detaches the method from the other event. Whichever event fires second walks the same full stack again. Cleanup callbacks are exactly the kind of code that must not run twice: freeing native state or tearing down module globals a second time is the sort of thing a C runtime shutdown path cannot tolerate. Nothing in the code prevents both events from reaching this method.

The second weakness is error isolation. The call sits bare inside the while loop, so an exception from the newest callback leaves the loop at once. The enumerator finally block disposes, the lock is released, and every older callback is skipped. A single faulty module cleanup therefore silently cancels all the cleanups registered before it.

The third weakness is re-entrancy. Monitor is re-entrant on the same thread, so a callback that calls AddHandler during unload gets the lock and pushes onto the stack. A Stack enumerator checks the collection's version on every MoveNext, though, so the next MoveNext throws InvalidOperationException. That exception then cuts off the remaining callbacks exactly as in the previous case.

I want one pass that fixes all three, and the shape follows from the data structure the class already is. Instead of enumerating, I drain the stack with base.Pop while base.Count is above zero. Pop hands back the top item, so the newest-first order that the old comment promises is unchanged. Popping also empties the stack as it goes, so a second run would find nothing even without a guard. And a callback pushed mid-drain simply becomes the new top and runs next, ahead of the older ones. That order is what its position on the stack means anyway. The enumerator, its IDisposable cleanup and the comment about enumeration order all go away. A new comment explains the popping order instead.

Draining alone is not quite enough. I add a private unloadStarted flag, checked and set under the lock right after Monitor.Enter. I also keep the delegate the constructor creates in a field, singletonUnloadHandler, so the first run can unsubscribe it from both events. The flag makes the once-only rule explicit even if the stack were refilled after the run. The unsubscription stops the second event from calling into the class at all. The early return sits inside the try whose finally calls Monitor.Exit when lockTaken is set, so the lock is still released on that path. Detaching from ProcessExit while DomainUnload is being raised is safe, because the runtime raises events from the delegate it already holds. I considered leaving the subscription alone and relying only on the flag, but releasing both subscriptions is cleaner and costs two lines.

For failures, each callback call gets its own try/catch. Exceptions are collected into a List<Exception>, created lazily, so the normal path allocates nothing extra. After the stack is empty, if anything failed, the method throws an AggregateException over the collected exceptions. Another option the code suggests is to swallow the failures, since this is shutdown. But that would hide real cleanup bugs, and the present method does let exceptions escape. Throwing the first exception after the loop would lose the others and its original stack. AggregateException keeps every failure, and it is in System, which the file already imports. The collection needs System.Collections.Generic, so that import is added. System.Collections stays, since the class still derives from Stack.

A caller-visible difference follows from this. Code that observes an exception out of the unload event now sees an AggregateException wrapping the original exceptions, raised only after every callback has run, instead of the first original exception raised at once. The task states this outcome. AddHandler itself keeps its signature and behaviour. It still prepares the delegate and pushes it under the same lock. I only extend its comment to say that a callback pushed during unload is picked up by the running drain. Callers of _ModuleUninitializer.AddHandler, probably the module's startup code, need no change. The file header comment about the unload method also needs mending, since it has to describe the once-only drain and the error collection. The constructor comment about the shared delegate stays true and gains a note that the delegate is kept so it can be detached.

Take a concrete case. Suppose callbacks A and then B are registered. Under the present lines, DomainUnload runs B then A. If ProcessExit also reaches the method, it runs B then A again, four calls in total. Under the new lines, the first event runs B then A. The stack ends empty, the flag is set and both subscriptions are dropped, so there are two calls in total. Now suppose B throws. Today A never runs and B's exception leaves the handler directly. With the change, A still runs, and then an AggregateException whose InnerExceptions holds exactly B's exception is thrown.

Another case: callback B calls AddHandler(C) while it runs. Today the enumerator's next MoveNext throws InvalidOperationException, so A and C never run. With popping, B returns, C is now on top and runs, and then A runs. There are no failures, so nothing is thrown.

A test should pin down several things. The order should be newest first. Raising the unload method twice should run each callback once. A throwing callback should not prevent older ones, and it should surface inside an AggregateException with the right count. A callback registered during unload should run in the same pass. Finally, the lock should be free after an early return on the second call, which can be checked by calling AddHandler from another thread afterwards.

@@ -1,12 +1,15 @@
 /*
  * Runs registered cleanup callbacks when the application domain unloads or the process exits. A
  * single static instance subscribes its unload method to both events when it is created.
- * AddHandler pushes each callback onto the underlying stack, and the unload method later invokes
- * the stacked callbacks with the event's sender and arguments. Both methods take the same static
- * lock, so registering and running callbacks do not overlap.
+ * AddHandler pushes each callback onto the underlying stack, and the unload method later pops
+ * and invokes the stacked callbacks with the event's sender and arguments. The first event to
+ * arrive runs them exactly once and detaches the method from both events. A failing callback
+ * does not stop the others; failures are reported together once every callback has run. Both
+ * methods take the same static lock, so registering and running callbacks do not overlap.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -18,13 +21,21 @@
 	{
 		private static object @lock = new object();
 
+		// Set under the lock by the first unload so later events do not run the callbacks again.
+		private bool unloadStarted;
+
+		// Kept so the unload method can detach itself from both events once it has run.
+		private EventHandler singletonUnloadHandler;
+
 		internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
 		[SecuritySafeCritical]
 		private ModuleUninitializer()
 		{
 			EventHandler unloadHandler = new EventHandler(this.SingletonDomainUnload);
-			// One delegate serves both events, so the same stack is run whichever of them fires.
+			// One delegate serves both events, so the same stack is run whichever of them fires;
+			// it is kept so the first run can detach it from both.
+			this.singletonUnloadHandler = unloadHandler;
 			AppDomain.CurrentDomain.DomainUnload += unloadHandler;
 			AppDomain.CurrentDomain.ProcessExit += unloadHandler;
 		}
@@ -45,6 +56,8 @@
                     // Prepares the handler ahead of time so it can run inside the constrained
                     // region during unload.
                     RuntimeHelpers.PrepareDelegate(handler);
+                    // A callback pushed from within a running unload lands on top of the stack
+                    // and is run by that same unload before the older callbacks.
                     base.Push(handler);
                 }
                 finally
@@ -69,24 +82,33 @@
 				try
 				{
 					Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-					IEnumerator enumerator = base.GetEnumerator();
-					try
+					// Both events reach this method; only the first one runs the callbacks.
+					if (this.unloadStarted)
+						return;
+					this.unloadStarted = true;
+					AppDomain.CurrentDomain.DomainUnload -= this.singletonUnloadHandler;
+					AppDomain.CurrentDomain.ProcessExit -= this.singletonUnloadHandler;
+					List<Exception> failures = null;
+					// Popping takes callbacks from the top, so they run newest first, the reverse
+					// of their registration order, and each leaves the stack as it runs. A callback
+					// registered meanwhile becomes the new top and runs next.
+					while (base.Count > 0)
 					{
-						// A Stack enumerates from its top, so callbacks run newest first, the
-						// reverse of their registration order.
-						while (enumerator.MoveNext())
+						EventHandler handler = (EventHandler)base.Pop();
+						try
 						{
-							((EventHandler)enumerator.Current)(source, arguments);
+							handler(source, arguments);
+						}
+						catch (Exception exception)
+						{
+							// Keep going so one failing callback does not skip the older ones.
+							if (failures == null)
+								failures = new List<Exception>();
+							failures.Add(exception);
 						}
 					}
-					finally
-					{
-						IDisposable disposable = enumerator as IDisposable;
-						if (disposable != null)
-                        {
-                            disposable.Dispose();
-                        }
-					}
+					if (failures != null)
+						throw new AggregateException(failures);
 				}
 				finally
 				{
